The only way to get back to the default sector selection on the scenario page is to reset the whole section at once. The same all-or-nothing rule applies to the compatibility check: all four scenario buttons must match the default. If a user has tuned three buttons and only wants to undo one, the page cannot tell which button differs, and a reset discards the other three. Each scenario button should report on its own whether it still matches the default, and each should be restorable on its own while the other three stay untouched.

The class binds four scenario buttons, each a 16-bit bitmap in SelectionSectorButtons, to sixteen check-list properties. GetArea and SetArea read and write the bits through GetFlag and SetFlag on SelectionSectorButtons[button]. Sector s of area a is bit a * SECTORS_PER_AREA + s. Defaults come from a second instance, _default, which is built on the default setup data when the two-argument constructor gets a non-null defaultData. The program builds this class that way, passing the browser's DefaultSetup.

Two members use the defaults today, and both work on the whole section. IsBaseOperationModeCompatible compares SetupData.SelectionSectorButtons with _default.SetupData.SelectionSectorButtons via SameBytes, so it only reports true when every button matches. SetDefault writes _default.Bytes over the section from offset 0, so it always restores all four buttons together. The option page's event handler calls SetDefault() when it wants the defaults back. No member answers "is button 2 still default?" and none restores just button 2. That is the gap.

Here is a concrete case. Say the default for every button has bits 0 and 4 set, meaning sector 1 of areas 1 and 2. The user ticks sector 2 of area 3 on button 2, which is bit 2 * 4 + 1 = 9 of SelectionSectorButtons[1]. The user also changes button 4 deliberately. IsBaseOperationModeCompatible is now false, and it would stay false even after the user undid button 2, because button 4 still differs. The only fix on offer is SetDefault(), which clears bit 9 on button 2 but also wipes the deliberate change on button 4.

I want a per-button check and a per-button reset that mirror the existing pair. I also want four bindable flags, one per button, so the page can show and trigger them the same way it binds the area lists. I am naming the flags Scenario1Default to Scenario4Default, following the ScenarioyAreax pattern. Each getter asks whether button n matches its default. Each setter behaves like IsBaseOperationModeCompatible's setter: setting true restores that button, and setting false is ignored. That keeps the two levels consistent, so someone who knows the section-wide flag knows the per-button ones.

For the comparison I use GetFlag on both instances, bit by bit, over AREAS_PER_BUTTON * SECTORS_PER_AREA = 16 bits. I could instead slice bytes out of the section the way Bytes and SameBytes do. But that would mean assuming how a button's 16 bits sit in the byte array: the offset of button n and the byte order. The file does not spell that out, and GetFlag and SetFlag already encapsulate it. Going through the indexer keeps the new code on the same footing as GetArea and SetArea, and it stays correct whatever the byte layout is.

The reset follows the same reasoning. SetDefault(int button) walks the 16 bits, reads each default flag, and calls SetFlag only where the current value differs. Writing only differing bits means an already-default button writes nothing. It probably also means fewer OnSectionModified notifications, because each SetFlag most likely raises one and each of those triggers a full refresh through the empty property name. In the example above, restoring button 2 costs exactly one SetFlag call, for bit 9. Button 4 keeps its edit. Scenario2Default then reads true and Scenario4Default stays false.

I am adding two constants next to SECTORS_PER_AREA: AREAS_PER_BUTTON and SCENARIO_BUTTONS, both 4. The sixteen properties already hardcode four buttons and four areas through their index arguments. The new loops and the range check should not sprinkle more literal 4s and 16s. The class comment already says the layout is fixed at four sectors per area. The new constants state the other two dimensions the same way, and they do not pretend to follow any SectorPerArea split.

The new public methods take an index from outside, which the private GetArea never did. So a bad index should fail clearly. A small CheckButton helper throws ArgumentOutOfRangeException for anything outside 0 to SCENARIO_BUTTONS - 1. That needs using System, which the file does not import yet, so the import is part of the work. I am deliberately not adding a guard for a missing _default. The existing IsBaseOperationModeCompatible and SetDefault also rely on an instance built with default data, and the new members carry the same note in their comments. Changing that contract is a separate question.

Overloading SetDefault with an int parameter keeps the existing parameterless call working exactly as before. The option page's SetDefault() call still binds to the whole-section version and still writes all default bytes from offset 0. IsBaseOperationModeCompatible keeps its byte comparison unchanged. I only extend its comment to point at the per-button flags. The two levels can differ in one corner: if the section holds bytes beyond the four buttons' bits, all four per-button flags could read true while the section-wide flag reads false. That is probably not the case here, but it is worth a test once the section length is pinned down.

The new flags need to update in the UI when the data changes, and they already will. The handler for OnSectionModified raises OnNotifyPropertyChanged with an empty name, which tells the binding to re-read every property. That includes the four new ones. So I only update the handler's comment, which currently speaks of the sixteen lists alone. The file-level and class-level comments also describe only the whole-section defaults and the area lists, so they need a sentence each about the per-button flags and the overload.

There is one cost of the bit-by-bit reset. If a button differs from its default in five bits, the reset makes five SetFlag calls. If each call raises a section change, the page refreshes five times. Building the whole 16-bit value and writing it once would avoid that, but there is no whole-entry setter in use in this class to rely on. Sixteen refreshes at most is acceptable for a button-press action.

Edge cases worth pinning down in tests come next. IsScenarioDefault and ScenarioyDefault should read true for every button on a fresh copy of the default setup. After flipping bit 9 on button index 1, only Scenario2Default should read false. Setting Scenario2Default to false should change nothing. Setting it to true should clear bit 9 and leave a prior edit on button index 3 intact. SetDefault(-1) and SetDefault(4) should throw ArgumentOutOfRangeException and leave the section unchanged. Finally, the parameterless SetDefault should still restore all four buttons.

A further check: after SetDefault(1), calling GetArea(1, 2) through Scenario2Area3 should return four entries with no sector 2 ticked. This confirms that the check lists and the per-button flag agree about the same bits. Since both go through SelectionSectorButtons[button] with the same bit formula, they should agree, and the test guards that formula against drifting in one place only.

To sum up: the existing section-wide members stay exactly as they are and callers see no change. The page gains four bindable flags and two public methods that let each scenario button be checked and restored on its own.

@@ -4,9 +4,11 @@
  * SelectionSectorButtons entry, and every setter writes those bits back, so a list edited in place
  * changes nothing until it is assigned again. The layout is fixed at four sectors per area,
  * whatever the SectorPerArea split is. A second instance on the default setup backs
- * IsBaseOperationModeCompatible and SetDefault, and any change in the section refreshes every
- * property.
+ * IsBaseOperationModeCompatible and SetDefault for the whole section, and the per-button
+ * ScenarioyDefault properties and SetDefault(button) for one button at a time. Any change in
+ * the section refreshes every property.
  */
+using System;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -15,7 +17,9 @@
     /// <summary>
     /// The sectors each of the four scenario buttons selects: button n is the 16-bit bitmap
     /// SelectionSectorButtons[n], one bit per sector, four sectors per area (area 1 in bits 0 to 3,
-    /// area 4 in bits 12 to 15). ScenarioyAreax is the check list of area x of button y.
+    /// area 4 in bits 12 to 15). ScenarioyAreax is the check list of area x of button y, and
+    /// ScenarioyDefault tells whether button y still matches the default and puts it back when
+    /// set.
     /// </summary>
     internal class ScenarioSectorButtonControls : VilleggioBindingItem
     {
@@ -25,6 +29,16 @@
         /// 2 * 4 + 2 = 10 of the button.
         /// </summary>
         private const int SECTORS_PER_AREA = 4;
+
+        /// <summary>
+        /// Areas held by one button, so a button spans AREAS_PER_BUTTON * SECTORS_PER_AREA = 16 bits.
+        /// </summary>
+        private const int AREAS_PER_BUTTON = 4;
+
+        /// <summary>
+        /// Scenario buttons in the section, indexed 0 to 3.
+        /// </summary>
+        private const int SCENARIO_BUTTONS = 4;
         #endregion
 
         #region Fields
@@ -61,8 +75,8 @@
         /// </summary>
         public override bool IsBaseOperationModeCompatible
         {
-            // Compares the whole section, so all four buttons must match. This needs an instance
-            // built with default data.
+            // Compares the whole section, so all four buttons must match; the ScenarioyDefault
+            // properties check one button. This needs an instance built with default data.
             get { return SameBytes(SetupData.SelectionSectorButtons, _default.SetupData.SelectionSectorButtons); }
             set
             {
@@ -167,6 +181,66 @@
             get { return GetArea(3, 3); }
             set { SetArea(3, 3, value); }
         }
+
+        /// <summary>
+        /// True when button 1 holds its default sectors; setting true puts only this button's
+        /// default back.
+        /// </summary>
+        public bool Scenario1Default
+        {
+            get { return IsScenarioDefault(0); }
+            set
+            {
+                // Setting false is ignored.
+                if (value)
+                    SetDefault(0);
+            }
+        }
+
+        /// <summary>
+        /// True when button 2 holds its default sectors; setting true puts only this button's
+        /// default back.
+        /// </summary>
+        public bool Scenario2Default
+        {
+            get { return IsScenarioDefault(1); }
+            set
+            {
+                // Setting false is ignored.
+                if (value)
+                    SetDefault(1);
+            }
+        }
+
+        /// <summary>
+        /// True when button 3 holds its default sectors; setting true puts only this button's
+        /// default back.
+        /// </summary>
+        public bool Scenario3Default
+        {
+            get { return IsScenarioDefault(2); }
+            set
+            {
+                // Setting false is ignored.
+                if (value)
+                    SetDefault(2);
+            }
+        }
+
+        /// <summary>
+        /// True when button 4 holds its default sectors; setting true puts only this button's
+        /// default back.
+        /// </summary>
+        public bool Scenario4Default
+        {
+            get { return IsScenarioDefault(3); }
+            set
+            {
+                // Setting false is ignored.
+                if (value)
+                    SetDefault(3);
+            }
+        }
         #endregion
 
         #region Methods
@@ -178,7 +252,8 @@
 
         private void SelectionSectorButtons_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
-            // An empty name refreshes all sixteen lists, whatever part of the section changed.
+            // An empty name refreshes all sixteen lists and the four ScenarioyDefault flags,
+            // whatever part of the section changed.
             OnNotifyPropertyChanged(string.Empty);
         }
 
@@ -205,7 +280,28 @@
         }
 
         /// <summary>
-        /// Puts the default buttons back, e.g. after the scenario type changed.
+        /// True when every sector bit of the button (0 to 3) matches the same button of the
+        /// default data. This needs an instance built with default data.
+        /// </summary>
+        public bool IsScenarioDefault(int button)
+        {
+            CheckButton(button);
+            for (int bit = 0; bit < AREAS_PER_BUTTON * SECTORS_PER_AREA; bit++)
+            {
+                if (SetupData.SelectionSectorButtons[button].GetFlag(bit) != _default.SetupData.SelectionSectorButtons[button].GetFlag(bit))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CheckButton(int button)
+        {
+            if (button < 0 || button >= SCENARIO_BUTTONS)
+                throw new ArgumentOutOfRangeException("button", button, "A scenario button index runs from 0 to 3.");
+        }
+
+        /// <summary>
+        /// Puts all four default buttons back, e.g. after the scenario type changed.
         /// </summary>
         public void SetDefault()
         {
@@ -213,6 +309,23 @@
             // built with default data.
             SetupData.SelectionSectorButtons.SetBytes(0, _default.Bytes);
         }
+
+        /// <summary>
+        /// Puts the default sectors of one button (0 to 3) back and leaves the other three as they
+        /// are.
+        /// </summary>
+        public void SetDefault(int button)
+        {
+            CheckButton(button);
+            // Only bits that differ are written, so a button already at its default writes
+            // nothing. This needs an instance built with default data.
+            for (int bit = 0; bit < AREAS_PER_BUTTON * SECTORS_PER_AREA; bit++)
+            {
+                bool defaultValue = _default.SetupData.SelectionSectorButtons[button].GetFlag(bit);
+                if (SetupData.SelectionSectorButtons[button].GetFlag(bit) != defaultValue)
+                    SetupData.SelectionSectorButtons[button].SetFlag(bit, defaultValue);
+            }
+        }
         #endregion
     }
 }
